The connection panel only shows coarse labels such as "conectado", "sesion expirada" or "sesion activa". The session already carries the token expiry, the last heartbeat and the last connection times, but none of them reach the user. So there is no way to tell whether a token is about to lapse, or how long ago presence was last confirmed. Add a short, readable line with those timings to the configuration state so the panel can show it. It should stay empty when there is no session, and every existing label should stay exactly as it is.

BuildConfigState turns a CalsavexCloudSession into a ConfigState record of display strings. It computes a few booleans and chains ternaries over them to pick the name, email suffix, badge, footer, instructions and button label. The booleans are tokenMissing, tokenActive, heartbeatRecent, officiallyConnected, issessionExpired and isConnected. The timing thresholds are fixed: the token must have more than one minute left, a heartbeat counts within two minutes, and a connection within five. Each of those comparisons reads DateTimeOffset.UtcNow on its own.

Every text the record carries is categorical. The raw timestamps the decision rests on stop inside the method. Take a user whose badge says "Estado: conectado": they cannot tell whether the token has 58 minutes left or barely more than one. Someone seeing "Estado: sesion expirada" cannot tell whether the last heartbeat was three minutes ago or three days ago. The information exists on the session; it just never reaches the panel.

The missing piece is a detail string on ConfigState, computed next to the other texts. I add it as a new positional member, SessionDetail, at the end of the record. The panel builds its model with BuildConfigState and reads properties off it. A trailing member therefore leaves every existing property and value untouched. The record is probably only constructed inside this method, and probably not deconstructed positionally anywhere, but that still has to be checked.

I considered two other shapes. One is folding the timings into UserEmail or Instructions, since the email already gets suffixes like " | conectado". That would change texts the panel shows today, and the task says those must stay exactly as they are. The other is exposing the raw timestamps on the record and letting the panel format them. That spreads the same relative-time logic into UI code. It would also let the panel read a different clock than the one the status was decided with. Keeping the formatting next to the classification keeps both in one place.

That clock point is a real concern. Today tokenActive, heartbeatRecent and officiallyConnected each call DateTimeOffset.UtcNow separately. If a fourth, independent reading feeds the detail text, the detail could in principle disagree with the badge at a boundary. One case is a token that the badge still treats as active while the detail already says it has expired. So I take a single `now` at the start of the timing checks and use it for the three comparisons and for the detail. The thresholds themselves do not move: AddMinutes(1), AddMinutes(-2) and AddMinutes(-5) stay as they are, only applied to `now`. In practice the classification is the same as before, since the separate reads were microseconds apart anyway.

The formatting lives in two small private helpers. BuildSessionDetail returns string.Empty for a null session, which matches the existing doc comment that a null session produces the disconnected texts. Otherwise it assembles up to three parts joined with " | ". That is the same separator the email suffixes already use. The first part describes the access token: "Token vence en X" when the expiry is still ahead of `now`, and "Token vencido hace X" once it has passed. I compare against `now` itself, not the one-minute margin, because the detail should report the literal expiry while the badge keeps its cautious threshold. The heartbeat part reads "Ultimo latido hace X", or "Sin latidos registrados" when LastHeartbeatAtUtc is null. The connection part reads "Ultima conexion hace X", or "Sin conexion registrada" when there is none. The texts are unaccented Spanish, like most labels in the method.

For AccessTokenExpiresAtUtc I use the same `is DateTimeOffset` pattern the method already uses for the other two timestamps. The existing code compares it directly against a DateTimeOffset, so it is either a plain DateTimeOffset or a nullable one. The pattern compiles and behaves correctly in both cases, and skips the token part if it ever is null.

FormatSpan renders a TimeSpan compactly. Under one minute it gives whole seconds ("45 s"). Under one hour it gives whole minutes ("12 min"). Under one day it gives hours plus zero-padded minutes ("3 h 05 min"), and beyond that whole days ("2 d"). It truncates rather than rounds, so "hace 1 min" never claims more time has passed than really has.

Clock skew is the main edge case. A heartbeat or connection stamp written by another machine can sit slightly in the future relative to the local `now`, which gives a negative TimeSpan for "hace". Negating it would print a positive age that never happened. Letting it through would print a minus sign. I clamp negative spans to zero instead, so such a stamp reads "hace 0 s". The token branch never feeds FormatSpan a negative value, because it picks "vence en" or "vencido hace" by direction first.

Here is a concrete session with a refresh token. The access token expires exactly 30 minutes after `now`, the last heartbeat was 90 seconds ago, and the last connection was 10 minutes ago. Today tokenActive and heartbeatRecent are true and officiallyConnected is false. isConnected is true, so the badge is "Estado: conectado" and the footer "Conexion CalsavexCloudLogin: conectada". With the new code those are unchanged. SessionDetail becomes "Token vence en 30 min | Ultimo latido hace 1 min | Ultima conexion hace 10 min". The 90 seconds truncate to one minute.

A second session has a refresh token, a token that expired exactly two hours ago, a heartbeat 20 minutes ago and no recorded connection. Today all three signals are false, so issessionExpired is true and the badge reads "Estado: sesion expirada" with "Abrir CalsavexCloud Login" on the button. That stays. The new detail reads "Token vencido hace 2 h 00 min | Ultimo latido hace 20 min | Sin conexion registrada". It now shows how stale the session actually is. For a null session every existing text is as before and SessionDetail is empty.

Beyond the helpers, a few other spots are affected. The doc comment on BuildConfigState now mentions the detail and says it is empty without a session. The return statement passes the new value. The record gains its trailing member. A List<string> collects the parts, so System.Collections.Generic joins the imports. OpenConnectorOrPackageManager, IsConnectorInstalled and OpenResult are not involved. The panel's comparison against OpenResult.OpenedInstalledHelper behaves exactly as before.

Tests should fix `now`-relative inputs and assert both things: every pre-existing field is identical to today's output, and SessionDetail has the expected text. Useful cases are a null session (empty detail), the two sessions above, and a session with null heartbeat and connection stamps. A heartbeat a few seconds in the future should read "hace 0 s". The FormatSpan boundaries are also worth covering: exactly 60 seconds gives "1 min", exactly one hour gives "1 h 00 min", and exactly 24 hours gives "1 d". Because BuildConfigState still reads the system clock, those tests need generous margins or should call the formatting helper directly.

Finally, the detail is purely additive display data. No setting, stored format or request changes. The connector plugin keeps owning the session, and this only reports what it already provides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Rhino;
 using Rhino.Commands;
@@ -64,20 +65,24 @@
         }
 
         /// <summary>
-        /// A null session produces the disconnected texts.
+        /// A null session produces the disconnected texts. SessionDetail carries the timing of the
+        /// session (token expiry, last heartbeat, last connection) and is empty without a session.
         /// </summary>
         public static ConfigState BuildConfigState(CalsavexCloudSession session)
         {
             var hasConnector = IsConnectorInstalled();
             var hasSession = session is not null;
             var tokenMissing = hasSession && string.IsNullOrWhiteSpace(session!.RefreshToken);
+            // All timing checks and the session detail share one clock reading, so the status
+            // texts and the detail never disagree at a boundary.
+            var now = DateTimeOffset.UtcNow;
             // A token counts as active only with more than one minute left, so a token about to
             // expire is not shown as active.
-            var tokenActive = hasSession && session.AccessTokenExpiresAtUtc > DateTimeOffset.UtcNow.AddMinutes(1);
+            var tokenActive = hasSession && session.AccessTokenExpiresAtUtc > now.AddMinutes(1);
             // A heartbeat in the last 2 minutes or a connection in the last 5 also counts as a
             // live session.
-            var heartbeatRecent = hasSession && session.LastHeartbeatAtUtc is DateTimeOffset heartbeatAt && heartbeatAt > DateTimeOffset.UtcNow.AddMinutes(-2);
-            var officiallyConnected = hasSession && session.LastConnectedAtUtc is DateTimeOffset connectedAt && connectedAt > DateTimeOffset.UtcNow.AddMinutes(-5);
+            var heartbeatRecent = hasSession && session.LastHeartbeatAtUtc is DateTimeOffset heartbeatAt && heartbeatAt > now.AddMinutes(-2);
+            var officiallyConnected = hasSession && session.LastConnectedAtUtc is DateTimeOffset connectedAt && connectedAt > now.AddMinutes(-5);
             // Expired means none of the three signals holds; a missing refresh token alone does
             // not make a session expired.
             var issessionExpired = hasSession && !tokenActive && !heartbeatRecent && !officiallyConnected;
@@ -148,9 +153,60 @@
                     ? "Abrir CalsavexCloud Login"
                     : "Gestionar sesion en CalsavexCloud Login";
 
-            return new ConfigState(hasConnector, hasSession, tokenMissing, issessionExpired, name, email, badge, footer, instructions, buttonLabel);
-        }
-
-        internal sealed record ConfigState(bool HasConnector, bool IsConnected, bool IsSessionDegraded, bool IsSessionExpired, string UserName, string UserEmail, string StatusBadge, string FooterStatus, string Instructions, string ButtonLabel);
+            // Timing detail for the current session; empty when there is no session.
+            var sessionDetail = BuildSessionDetail(session, now);
+
+            return new ConfigState(hasConnector, hasSession, tokenMissing, issessionExpired, name, email, badge, footer, instructions, buttonLabel, sessionDetail);
+        }
+
+        // ----------------------------------------------------------------
+        //  DETALLE DE SESION
+        // ----------------------------------------------------------------
+
+        // Describes when the token expires and when the last heartbeat and connection were seen,
+        // relative to the same clock reading used for the status texts. Empty without a session.
+        private static string BuildSessionDetail(CalsavexCloudSession session, DateTimeOffset now)
+        {
+            if (session is null)
+                return string.Empty;
+
+            var parts = new List<string>();
+
+            // The detail reports the literal expiry, without the one-minute margin of the badge.
+            if (session.AccessTokenExpiresAtUtc is DateTimeOffset expiresAt)
+            {
+                parts.Add(expiresAt > now
+                    ? "Token vence en " + FormatSpan(expiresAt - now)
+                    : "Token vencido hace " + FormatSpan(now - expiresAt));
+            }
+
+            parts.Add(session.LastHeartbeatAtUtc is DateTimeOffset heartbeatAt
+                ? "Ultimo latido hace " + FormatSpan(now - heartbeatAt)
+                : "Sin latidos registrados");
+
+            parts.Add(session.LastConnectedAtUtc is DateTimeOffset connectedAt
+                ? "Ultima conexion hace " + FormatSpan(now - connectedAt)
+                : "Sin conexion registrada");
+
+            return string.Join(" | ", parts);
+        }
+
+        // Short relative time, truncated: "45 s", "12 min", "3 h 05 min", "2 d".
+        // Negative spans (stamps slightly in the future from clock skew) count as zero.
+        private static string FormatSpan(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+                span = TimeSpan.Zero;
+
+            if (span.TotalMinutes < 1)
+                return $"{(int)span.TotalSeconds} s";
+            if (span.TotalHours < 1)
+                return $"{(int)span.TotalMinutes} min";
+            if (span.TotalDays < 1)
+                return $"{(int)span.TotalHours} h {span.Minutes:00} min";
+            return $"{(int)span.TotalDays} d";
+        }
+
+        internal sealed record ConfigState(bool HasConnector, bool IsConnected, bool IsSessionDegraded, bool IsSessionExpired, string UserName, string UserEmail, string StatusBadge, string FooterStatus, string Instructions, string ButtonLabel, string SessionDetail);
     }
 }
